The photo slider page steps through a list of images but gives the user no sense of where they are. At the first or last image a further step does nothing visible, and the page has nothing ready-made to bind to that would say so. The view model should tell the page whether there is an image before and after the current one, and supply a short "2 / 5" style position text that is blank when the position points at no image. All of it must stay current as the position or the list changes. Stepping itself must behave as it does today.

What the page can bind to for its place in the list is the raw BannerPos number and the Offers collection. BannerPos is a zero-based index, so showing it directly would label the first image 0, and working out whether another image follows means combining it with Offers.Count. A XAML binding to one property cannot do that without a converter or some code-behind.

The gap shows at the ends. In the stepping command, a back step with BannerPos at 0 falls into the branch that assigns 0 again, and a forward step at the last index assigns Offers.Count - 1 again. Those assignments leave the position where it was, so a tap on an arrow there looks like a tap that was ignored. The view model already knows the answer at that moment, because it has just evaluated the condition, but it keeps it to itself.

I want three read-only values: HasPrevious, HasNext and PositionText. They are pure functions of BannerPos and Offers, so I compute them in getters and do not store them. Stored copies would have to be assigned in every place that moves the position or replaces the list, and a forgotten one would show a stale count.

Computed getters need someone to announce them. Prism's SetProperty returns true only when the value really changed, so the BannerPos setter can raise notifications for the three values in that case and stay silent when an end position is set again. I put the three RaisePropertyChanged calls in one small private method, RaisePositionChanged, so that both setters announce the same set.

The Offers setter needs the same treatment, and this is the easy one to miss. If the page opens on the first image, the index handed over is 0, which is also what an Int32 property holds before anything sets it. Assigning 0 to BannerPos then changes nothing and raises nothing. If only BannerPos announced the new values, a page that had already read a blank PositionText would keep it until the first step. Replacing the list is a change in its own right, so it refreshes them too.

Replacing the list can also leave the position briefly out of step. If the old list had five images with BannerPos at 4 and a new list of two arrives first, the text would read "5 / 2" until the position follows. I return an empty string whenever BannerPos lies outside the list, which also covers an empty list and the time before any list is set. HasNext is false in those cases as well. HasPrevious only asks whether BannerPos is above 0, so it may stay true for that instant; it corrects itself once the position is assigned.

Since the stepping command asks the same two questions, I let it use HasPrevious and HasNext in its conditions. That way the arrows and the command cannot disagree about where the ends are. HasPrevious is exactly the old comparison. HasNext adds a null check on Offers in front of the old comparison, but a forward step without a list still reaches the other branch, which reads Offers.Count and fails just as the condition does now. I considered giving the command a can-execute condition instead, but that would alter how a bound button behaves at the ends, and it would still not provide the position text.

Take a list of two images, a.png and b.png, opened at index 1. Under the present lines BannerPos is 1 and nothing says that this is the end. With the new lines PositionText is "2 / 2", HasPrevious is true and HasNext is false. A forward step evaluates 1 < 1, takes the other branch and sets 1 again, as today. A back step moves BannerPos to 0 and CurrentImage to a.png, also as today, and now PositionText reads "1 / 2", HasPrevious turns false and HasNext turns true.

One limit should be stated in the comment: the count is announced when Offers is replaced, not when items are added to the same collection in place. The home page opens this slider with a complete list and a clicked index, both for the special offers and for the achievements, so replacement is the case that matters. Subscribing to collection events would be extra machinery with no known use. The header comment also gains a mention of the new values, since it summarises what the page gets.

A test should pin the two-image example above, including both ends, and check that a freshly built view model has an empty PositionText and false for both flags. It should also listen to PropertyChanged while a list is opened at index 0 and expect PositionText to be announced, because that is the case that only the Offers setter covers. The page markup still has to bind its label and arrows to these values; that is separate work, and nothing changes on screen until it is done.

@@ -2,7 +2,8 @@
  * Shows a list of special offers one image at a time, starting at the offer that was picked on the
  * previous page. OnNavigatedTo copies the passed list into Offers and sets Title, BannerPos and
  * CurrentImage from the navigation parameters. The PhotoNav command then moves BannerPos back or
- * forward and keeps CurrentImage in step with it. ShareClicked downloads the image at BannerPos to
+ * forward and keeps CurrentImage in step with it. HasPrevious, HasNext and PositionText tell the
+ * page where BannerPos stands in the list. ShareClicked downloads the image at BannerPos to
  * a local file and hands that file to the platform share.
  */
 using System;
@@ -48,7 +49,13 @@
         public Int32 BannerPos
         {
             get { return _bannerPos; }
-            set { SetProperty(ref _bannerPos, value); }
+            set
+            {
+                if (SetProperty(ref _bannerPos, value))
+                {
+                    RaisePositionChanged();
+                }
+            }
         }
 
         private String _title;
@@ -62,7 +69,49 @@
         public ObservableCollection<SpecialOffer> Offers
         {
             get { return _offers; }
-            set { SetProperty(ref _offers, value); }
+            set
+            {
+                // A new list opened at position 0 may leave BannerPos unchanged, so the list has to
+                // announce the position values as well.
+                if (SetProperty(ref _offers, value))
+                {
+                    RaisePositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is an image before the one on screen.
+        /// </summary>
+        public Boolean HasPrevious => BannerPos > 0;
+
+        /// <summary>
+        /// True when there is an image after the one on screen. False while no list is set.
+        /// </summary>
+        public Boolean HasNext => Offers != null && BannerPos < Offers.Count - 1;
+
+        /// <summary>
+        /// One-based position and number of images, for example "2 / 5". Empty when BannerPos does
+        /// not point at an image. Refreshed when BannerPos changes or Offers is replaced, not when
+        /// items are added to the same collection.
+        /// </summary>
+        public String PositionText
+        {
+            get
+            {
+                if (Offers == null || BannerPos < 0 || BannerPos >= Offers.Count)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", BannerPos + 1, Offers.Count);
+            }
+        }
+
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(nameof(HasPrevious));
+            RaisePropertyChanged(nameof(HasNext));
+            RaisePropertyChanged(nameof(PositionText));
         }
 
         public PhotoViewSliderViewModel(INavigationService navigationService , IPageDialogService dialogService)
@@ -87,7 +136,7 @@
             
             if ("1".Equals(type))
             {
-                if (BannerPos > 0)
+                if (HasPrevious)
                 {
                     BannerPos--;
                     CurrentImage = Offers[BannerPos].ImageUri;
@@ -99,7 +148,7 @@
             }
             else
             {
-                if(BannerPos < Offers.Count - 1)
+                if (HasNext)
                 {
                     BannerPos++;
                     CurrentImage = Offers[BannerPos].ImageUri;
